In the backpack, an item flagged both equipable and consumable only ever offers Consume on the second button. There is no way to equip it from the inventory, and selecting its slot again changes nothing. Hiding the buttons, or picking an item with fewer options, also leaves the previous Drop/Equip/Consume closures armed, so DoAction1 or DoAction2 can still act on an earlier selection. The second button should let the player reach every action the item supports, and should show that more than one is available. A hidden button must never do anything.

The backpack offers at most two actions for the selected slot. The first button is Drop, shown unless the item is a building. The second button is chosen by two `if` blocks in `OnSlotClick`. The equipable block sets "Eqip" and `action2`, and then the consumable block overwrites both with "Consume". The comment above the consumable block says this on purpose: an item with both flags gets Consume. So Equip can never be reached for such an item, from this window or from a repeat click, because every click on a slot rebuilds exactly the same buttons.

The second problem is in how `action1` and `action2` are managed. `OnSlotClick` hides both buttons at the start, but it never clears the two delegates. Suppose I select a droppable item and then select a building. Button one goes hidden, yet `action1` still holds the closure from the first slot. That closure reads `slot.io` at press time, so `DoAction1` would drop whatever the earlier slot holds now. `HideButtons` has the same gap. It unhighlights and hides but leaves both delegates in place, and every action calls `HideButtons` and then `Sort`. After a Drop, a second call to `DoAction1` would drop the item that sorting moved into that slot. The buttons are probably the main callers of `DoAction1` and `DoAction2`, but both methods are public and guard only against null. Their only protection should be that the delegates are null when nothing is shown, and today they are not.

I want the second button to hold a small ordered set of actions instead of one. When the player clicks the already highlighted slot again, the button moves to the next action in that set and wraps around. When the set has more than one entry, the label gets a position suffix such as "(1/2)", so the player can tell that another option exists. Drop stays alone on the first button. Buildings keep it hidden there, as today. No building item suddenly gains a button-one action, and the button objects passed to `OnButtonActivated` keep their roles.

The code suggests a few other ways to do this. One is to put Equip on the first button whenever the item is a building, since that button is free then. That only helps buildings, and ordinary items are the common case. It would also mean button one sometimes means Drop and sometimes Equip, which anyone listening to `OnButtonActivated` for layout would have to sort out. Another is to add a third button field. That would leave every existing backpack with a null reference until the window setup also creates the button, which is outside this class. Cycling on a repeat click needs no new UI and no changes from callers. It reuses the slot click the container already routes to `OnSlotClick`.

The order matters for compatibility. I list Consume before Eqip, so an item with both flags still opens on Consume, as it does now. Only the second click is new. An item with just one of the flags gets a set of one, shown without a suffix, so its label stays exactly "Consume" or "Eqip". The "Eqip" spelling stays as it is, since nothing here asks to change it.

To get the cycling right, `OnSlotClick` has to know two things before it touches the selection: whether the clicked slot is the one already selected, and which index the second button showed last. I capture `reselected` and `previous_index` at the very top. After that the method runs the normal path: it unhighlights the old slot, highlights the new one, clears everything, and rebuilds the lists from the item now in the slot. Only then does it move on to `(previous_index + 1) % Count` if the slot was reselected and has more than one action. I considered returning early on a reselect and just advancing the index. But the slot's item can change while it stays selected, for example if something is added and the container updates that slot. Rebuilding each time keeps the labels true to the current item. The modulo also stays safe if the rebuilt set has a different size from the old one, because `previous_index` is never negative.

A new `ClearActions` helper hides both buttons, nulls `action1` and `action2`, empties the secondary lists and resets the index to 0. Both `OnSlotClick` and `HideButtons` call it. That fixes the stale closure in every path. The same goes for `OnEnable`, which already goes through `HideButtons`, and for all three action methods, which call `HideButtons` before removing the item. After any of them, `DoAction1` and `DoAction2` do nothing until a new selection assigns fresh delegates.

I keep the labels and the closures in two parallel lists rather than adding a small pair type. They are only ever appended together, in `AddSecondaryAction`, and cleared together, in `ClearActions`, so they cannot drift apart. `List<>` is already available through the existing `System.Collections.Generic` import. `ShowSecondaryAction` does nothing for an empty set. That covers a plain resource with neither flag, where button two stays hidden and `action2` stays null, as it should. For a non-empty set it shows the current label, with the suffix when needed, and points `action2` at the matching closure.

The closures still read `slot.io` when pressed, not when selected, just as the existing Drop closure does and its comment says. I keep that behaviour rather than snapshotting the reference, because the action methods pass the reference to `Remove` and the IOCollection calls. How an `IORef` compares is not something this class depends on today, and I would rather not start relying on it.

Take an example. Say an item is not a building and has both `is_equipable` and `is_consumable` set. Today the first click shows "Drop" and "Consume", and any number of further clicks on that slot show the same pair. Equip is unreachable. After the change, the first click shows "Drop" and "Consume (1/2)". A second click on the same slot shows "Drop" and "Eqip (2/2)", and `DoAction2` now equips. A third click goes back to "Consume (1/2)". Clicking a different slot and then returning starts again at Consume, because `reselected` is false on that click.

A second example is the stale delegate. I select a droppable stone, so `action1` drops that slot's item. Then I select a building, so button one hides. Today `action1` still holds the stone slot's closure, and calling `DoAction1` would drop whatever that slot contains at that moment. After the change, `ClearActions` runs before the building's actions are built. The building sets no `action1`, so `DoAction1` does nothing.

The button events keep working as before. Each rebuild still hides both buttons and then shows what applies, so `OnButtonHide` and `OnButtonActivated` fire in the same pattern as now, including on a repeat click, except that an item with both flags now gets one `Show` call on button two instead of two. `Init` and the forwarding handlers need no change. The existing callers construct the component, call `Init` and set `owner`, and all of that stays valid. The unused `object_lock` stays where it is.

A test should check several things. An item with both flags starts on Consume and alternates with Eqip on repeated clicks of the same slot. Clicking another slot resets the cycle. An item with a single secondary action shows its plain label and stays put on repeat clicks. After `HideButtons`, and after each of the three actions, `DoAction1` and `DoAction2` do nothing. A building selected after a droppable item leaves `DoAction1` inert.

@@ -19,6 +19,12 @@
     Action action1;
     Action action2;
 
+    // Everything the second button can offer for the selected item, in the order a repeated
+    // click on the highlighted slot cycles through them. Labels and actions share indices.
+    List<string> secondary_labels = new List<string>();
+    List<Action> secondary_actions = new List<Action>();
+    int secondary_index = 0;
+
     public ContainerActionButton action_button1;
     public ContainerActionButton action_button2;
 
@@ -68,15 +74,19 @@
 
     public override void OnSlotClick(ContainerSlot slot)
     {
+        // Remembered before the selection changes, so a repeat click can move on from the action
+        // the second button showed last.
+        bool reselected = slot == selected_slot;
+        int previous_index = secondary_index;
+
         if (selected_slot != null)
             selected_slot.Highlighted = false;
         selected_slot = slot;
         selected_slot.Highlighted = true;
 
-        // Both buttons are hidden first so buttons from the previous selection do not stay
-        // visible.
-        action_button1.Hide();
-        action_button2.Hide();
+        // Both buttons are hidden and both actions cleared first, so nothing from the previous
+        // selection stays visible or can still be run from a hidden button.
+        ClearActions();
 
         InteractableObject io = IOCollection.GetInfo(slot.io);
         if (!io.is_building)
@@ -85,17 +95,54 @@
             // The closure reads slot.io when pressed, not when selected.
             action1 = () => ActionDrop(slot.io);
         }
+        // Consume is listed first, so an item with both flags still opens on Consume and a
+        // second click on its slot switches to Eqip.
+        if (io.is_consumable)
+            AddSecondaryAction("Consume", () => ActionConsume(slot.io));
         if (io.is_equipable)
-        {
-            action_button2.Show("Eqip");
-            action2 = () => ActionEqip(slot.io);
-        }
-        // Checked after equipable, so an item with both flags gets Consume on the second button.
-        if (io.is_consumable)
-        {
-            action_button2.Show("Consume");
-            action2 = () => ActionConsume(slot.io);
-        }
+            AddSecondaryAction("Eqip", () => ActionEqip(slot.io));
+
+        // Clicking the highlighted slot again moves the second button on to the next action,
+        // wrapping back to the first.
+        if (reselected && secondary_actions.Count > 1)
+            secondary_index = (previous_index + 1) % secondary_actions.Count;
+        ShowSecondaryAction();
+    }
+
+    void AddSecondaryAction(string label, Action action)
+    {
+        secondary_labels.Add(label);
+        secondary_actions.Add(action);
+    }
+
+    /// <summary>
+    /// Shows the current secondary action on the second button. When the item offers more than
+    /// one, the label carries its position, such as "Consume (1/2)".
+    /// </summary>
+    void ShowSecondaryAction()
+    {
+        if (secondary_actions.Count == 0)
+            return;
+        string label = secondary_labels[secondary_index];
+        if (secondary_actions.Count > 1)
+            label += " (" + (secondary_index + 1) + "/" + secondary_actions.Count + ")";
+        action_button2.Show(label);
+        action2 = secondary_actions[secondary_index];
+    }
+
+    /// <summary>
+    /// Hides both buttons and forgets their actions, so DoAction1 and DoAction2 do nothing until
+    /// a slot is selected again.
+    /// </summary>
+    void ClearActions()
+    {
+        action_button1.Hide();
+        action_button2.Hide();
+        action1 = null;
+        action2 = null;
+        secondary_labels.Clear();
+        secondary_actions.Clear();
+        secondary_index = 0;
     }
 
     private object object_lock = new object();
@@ -154,7 +201,6 @@
         if (selected_slot != null)
             selected_slot.Highlighted = false;
         selected_slot = null;
-        action_button1.Hide();
-        action_button2.Hide();
+        ClearActions();
     }
 }
